The SD card capacity screen can show the wrong free-space percentage and draw its bar from a figure that has already been cut down. A card with 2320 of 8000 free reads 28.9 instead of 29.0, and one with 407 of 8000 free, just over 5 percent, already gets the red bar meant for 5 percent or less. The percentage should be right to the one decimal shown, still cut and never rounded up. The bar's width and colour should follow the real free share. People decide whether to format a card from this screen.

The screen keeps one number, freeSpaceRatioValue, and uses it for three things: the percentage text, the width of the used bar and the bar's colour. Today that number is a double, and the calculation cuts it to one decimal before anyone reads it. So there are two separate faults. The cut can land on the wrong tenth, and the bar inherits a cut that only the text needs.

The first fault comes from binary arithmetic. The present code divides FreeSize by TotalSize, multiplies by 100, multiplies by 10, truncates and divides by 10. For 2320 free of 8000 the quotient is 0.29, which a double cannot hold exactly. Multiplied by 100 it becomes 28.999999999999996, so the value reaching Math.Truncate is slightly under 290 and comes out as 289. The stored ratio is then 28.9, although the true share is exactly 29 percent.

Truncation makes this worse than ordinary floating-point noise. With rounding to the nearest tenth, an error in the last binary digit would disappear. With truncation, an error that falls just below an exact tenth costs a whole tenth. The cases at risk are precisely the tidy ones, where the true percentage sits on a tenth and a user can check the sizes beside it by hand.

The second fault is the order of work. The colour test is ColorChangeThresholdValue >= freeSpaceRatioValue, with 5.0 as the threshold, and the comment beside the red branch says red is for 5 percent or less. With 407 free of 8000 the real ratio is 5.0875, but the field already holds 5.0, so the test passes and the bar turns Firebrick. Every ratio from 5.0 up to just under 5.1 is treated as if it were exactly 5.

The width suffers in a smaller way. With 23 free of 8000 the ratio is 0.2875 and is cut to 0.2. On a total width of 400, the used share of 99.8 percent gives 399.2, which is rounded up to 400, a completely full bar. Worked from the full ratio, the used share is 99.7125 percent, the product is 398.85 and the width is 399. It is one pixel, but the bar then stops claiming that nothing at all is left.

I want to fix both by keeping the exact ratio in the field and cutting it only where the text is made. The field and the percentage constants become decimal, and the calculation multiplies the free size by 100 before dividing by the total. For 2320 of 8000 that is 232000 divided by 8000, exactly 29. A new GetFreeSpaceRatioText takes that value, truncates it to one decimal and formats it, so the label reads 29.0.

Keeping double and adding a small tolerance before the truncation is the obvious smaller repair, and I reject it. The tolerance would have to be picked by feel, and it could push a ratio that is truly just under a tenth over it. Moving the truncation later while staying in double would cure the colour but leave 28.9 on the screen. Decimal holds whole byte counts and exact tenths, which is all this calculation needs.

I also do not want to drop the truncation and let the F1 format do the work. F1 rounds, so a ratio of 99.96 would be shown as 100.0 and a card with data on it would look empty. The present display cuts downwards, and I keep that rule. For 1234 free of 8000 the ratio is 15.425, and the text stays 15.4 before and after.

The bar width needs one precaution. It is rounded up, and some ratios do not end in decimal either. Five sixths free on a bar 300 wide should leave exactly 50 used, but the stored ratio is 83.33 with a finite run of threes, so the product ends a hair above 50 and Math.Ceiling would answer 51. I therefore round the width to 20 decimal places before taking the ceiling, which removes that residue.

Twenty places is deliberately fine. A coarse figure such as six places would turn a card with a single used byte out of tens of billions into a bar of zero width, whereas today any such card shows one pixel because its ratio is cut to 99.9. At 20 places the used part stays above zero for any total a 64-bit count can hold, and the ceiling still gives one pixel.

The colour condition itself can stay as it stands, with the comparison including the threshold. A card with 400 free of 8000 has a ratio of exactly 5 and is still red, while 407 of 8000 becomes green. The one oddity is that both cards show 5.0 in the text, since the text is cut. I accept that, because the rule is about how much space is left and not about the digits that happen to be printed.

Free size greater than total size still falls back to 100, so that branch gives the same text, an empty bar and green as before. The casts to decimal are explicit on both sizes, because I do not know the declared types of FreeSize and TotalSize for certain; they are probably integer types, and an explicit cast works for any of the built-in numeric ones. Nothing changes for the controller, which creates this view from itself and the card data.

Several comments describe the old order and have to move with the code. The file's opening description should say that the field is unrounded and that only the text is cut. The note beside the free-over-total branch explains the truncation with the 1234 of 8000 example, which now belongs with the text. The note above the colour test works out the width from 15.4 and reaches 338.4; with 15.425 it is 338.3, and the width is still 339.

A test should pin the text for 2320 of 8000 at 29.0 and for 1234 of 8000 at 15.4, and check that a ratio just under 100 never prints as 100.0. For the colour, 400 of 8000 should be red and 407 of 8000 green. For the width on a bar of 400, 23 of 8000 should give 399 and 2320 of 8000 should give 284, where the present lines give 285. Five sixths free on a width of 300 should give 50, which guards the rounding step.

@@ -3,9 +3,10 @@
  * the figures or format the card after a confirmation. The constructor stores the controller and
  * the card data, builds the controls and loads their resource texts. The Load event and both
  * buttons all end in RefreshWindow. RefreshWindow first derives the free-space percentage into
- * freeSpaceRatioValue, then writes the labels and resizes and recolours the bar from that same
- * field, so the calculation must run before the display steps. The controller does the updating
- * and formatting, and the view rereads sdMemoryCardData afterwards.
+ * freeSpaceRatioValue, unrounded, then writes the labels and resizes and recolours the bar from
+ * that same field, so the calculation must run before the display steps. Only the ratio text is
+ * cut to one decimal; the bar width and colour use the full value. The controller does the
+ * updating and formatting, and the view rereads sdMemoryCardData afterwards.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,27 @@
         /// <summary>
         /// 進捗バーの表示色判定に使用する閾値
         /// </summary>
-        private const double ColorChangeThresholdValue = 5.0;
+        private const decimal ColorChangeThresholdValue = 5.0m;
 
         /// <summary>
         /// 装着していない場合の空き容量の割合の値
         /// </summary>
-        private const double InvalidFreeSpaceValue = 100.0;
+        private const decimal InvalidFreeSpaceValue = 100.0m;
+
+        /// <summary>
+        /// 百分率の基準値
+        /// </summary>
+        private const decimal PercentBaseValue = 100m;
+
+        /// <summary>
+        /// 割合を小数点第1位までで切り捨てるための倍率
+        /// </summary>
+        private const decimal RatioDisplayScale = 10m;
+
+        /// <summary>
+        /// 進捗バーの横幅を切り上げる前に丸める小数点以下の桁数
+        /// </summary>
+        private const int BarWidthRoundingDigits = 20;
 
         /// <summary>
         /// 不正なサイズの値
@@ -57,7 +73,9 @@
         /// <summary>
         /// 空き容量の割合
         /// </summary>
-        private double freeSpaceRatioValue;
+        // Holds the full percentage. It is decimal so that shares falling exactly on a tenth, such
+        // as 29.0, are held exactly and are not cut to the tenth below when the text is made.
+        private decimal freeSpaceRatioValue;
 
         // MARK: - Constructors
 
@@ -126,7 +144,7 @@
                 // 割合の表示
                 freeSpaceRatioLabel.Text = string.Format(
                     CultureInfo.InvariantCulture, UserInterfaceResources.UI_01040004,
-                    string.Format(CultureInfo.InvariantCulture, "{0:F1}", this.freeSpaceRatioValue));
+                    this.GetFreeSpaceRatioText());
 
                 // 初期化ボタンを有効にする
                 this.initialButton.Enabled = true;
@@ -146,6 +164,22 @@
 
             //進捗バーの更新
             this.UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// 空き容量の割合の表示文字列の取得
+        /// </summary>
+        /// <returns>小数点第2位以下を切り捨てた空き容量の割合</returns>
+        private string GetFreeSpaceRatioText()
+        {
+            // 小数点第2位で切り捨て
+            // The F1 format alone would round, so 99.96 would be shown as 100.0. Cutting first
+            // keeps the text from overstating the free space: free 1234 of total 8000 gives
+            // 15.425, times 10 is 154.25, truncated to 154, so 15.4.
+            decimal displayRatioValue =
+                Math.Truncate(this.freeSpaceRatioValue * RatioDisplayScale) / RatioDisplayScale;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:F1}", displayRatioValue);
         }
 
         /// <summary>
@@ -171,9 +205,7 @@
                 if (this.sdMemoryCardData.TotalSize < this.sdMemoryCardData.FreeSize)
                 {
                     // Free size above total size cannot be a real share, so it also falls back to
-                    // 100 rather than giving a value over 100 and a negative bar width. Otherwise
-                    // the ratio is free divided by total times 100, cut to one decimal: free 1234
-                    // of total 8000 gives 15.425, times 10 is 154.25, truncated to 154, so 15.4.
+                    // 100 rather than giving a value over 100 and a negative bar width.
                     this.freeSpaceRatioValue = SDMemoryCardOperationView.InvalidFreeSpaceValue;
 
                     // 以降の処理を行わずにreturn
@@ -181,13 +213,14 @@
                 }
 
                 // 空き容量の割合の計算
+                // Multiplying before dividing leaves the division as the only step that can be
+                // inexact: free 2320 of total 8000 gives exactly 29. The value is not cut here,
+                // because the bar width and colour need the real share.
+                decimal freeSize = (decimal)this.sdMemoryCardData.FreeSize;
+                decimal totalSize = (decimal)this.sdMemoryCardData.TotalSize;
+
                 this.freeSpaceRatioValue =
-                    (double)this.sdMemoryCardData.FreeSize / this.sdMemoryCardData.TotalSize
-                        * SDMemoryCardOperationView.InvalidFreeSpaceValue;
-
-                // 小数点第2位で切り捨て
-                this.freeSpaceRatioValue =
-                    (Math.Truncate(this.freeSpaceRatioValue * 10)) / 10;
+                    freeSize * SDMemoryCardOperationView.PercentBaseValue / totalSize;
             }
             else
             {
@@ -203,10 +236,17 @@
         private void UpdateProgressBar()
         {
             // 空き容量計測値の割合から使用率を算出し、進捗バー（空き容量）の横幅に反映させる。
+            decimal usedWidth =
+                usageStatusTotalSizeLabel.Width
+                    * (PercentBaseValue - this.freeSpaceRatioValue) / PercentBaseValue;
+
+            // 端数を切り上げて横幅に設定
+            // A ratio such as one third has no exact decimal form, so a width that should be whole
+            // can end a hair above it and gain a pixel in the ceiling. Rounding first removes that
+            // residue, and 20 digits still keep the smallest used share above zero.
             usageStatusFreeSizeLabel.Width =
                 Convert.ToInt32(
-                    Math.Ceiling(usageStatusTotalSizeLabel.Width
-                    * (InvalidFreeSpaceValue - this.freeSpaceRatioValue) * 0.01));
+                    Math.Ceiling(Math.Round(usedWidth, BarWidthRoundingDigits)));
 
             // 進捗バーの色変更
             this.ChangeProgressBarColor();
@@ -218,10 +258,11 @@
         private void ChangeProgressBarColor()
         {
             // The comparison includes the threshold, so exactly 5.0 percent free turns the bar
-            // red. The bar is usageStatusFreeSizeLabel. Its width was set from the used share,
-            // which is 100 minus the ratio, taken as a fraction of usageStatusTotalSizeLabel's
-            // width and rounded up. With the designer width of 400 and 15.4 free, 400 × 84.6 ×
-            // 0.01 = 338.4, which gives 339.
+            // red. It uses the full ratio, so 5.0875 percent free stays green even though the
+            // text, cut to one decimal, reads 5.0. The bar is usageStatusFreeSizeLabel. Its width
+            // was set from the used share, which is 100 minus the ratio, taken as a fraction of
+            // usageStatusTotalSizeLabel's width and rounded up. With the designer width of 400
+            // and 15.425 free, 400 × 84.575 / 100 = 338.3, which gives 339.
             if (ColorChangeThresholdValue >= this.freeSpaceRatioValue)
             {
                 // 残量が5%以下のとき、赤色の進捗バーを表示する
